The AudioEchoFilter broadcast block can only send its message downward, from the object that holds the filter to that object's children. Filters often sit deep inside a prefab, so a script on a parent or on a sibling branch never hears the message, and the graph has to find the top object itself. Let a graph author choose to have the broadcast cover the whole hierarchy the filter belongs to, and let the graph see which object the broadcast started from. Graphs that do not use the choice must keep behaving as they do today.

The block takes the filter instance, calls BroadcastMessage on it with the method name and the SendMessageOptions value, then echoes both inputs and stores the instance in result. Unity's BroadcastMessage starts at the component's own game object and travels down. The comment above the call says the same: it reaches this object and every child. Nothing in the inputs lets the author move that starting point, so the reach is fixed by where the filter happens to sit.

Take a hierarchy Player, Head, Speaker, Cone, each the child of the one before, with the filter on Speaker. With methodName "OnEcho" and options DontRequireReceiver, today only scripts on Speaker and Cone are offered OnEcho. A script on Player or Head is passed over, and because the options value asks for no receiver, Unity says nothing about it either. The author sees the success path taken and a handler that never ran.

The smallest useful answer is a boolean input, fromRoot, that moves the start of the broadcast to transform.root. In the example, fromRoot set to true makes Player the starting object, so all four objects are offered OnEcho. With fromRoot false, the start is Speaker and the audience is Speaker and Cone, exactly as now. If the filter already sits on the topmost object, transform.root is that same object's transform, and both settings give the same result without a special case.

I considered sending the message upward with SendMessageUpwards instead. That would reach Player and Head but not a sibling branch under Player, and combining it with the existing call would deliver the message to Speaker twice. A single broadcast from the root reaches each active object once. I also prefer a switch to a free choice of starting object: an arbitrary object would have nothing to do with the filter, and this block is about the filter's own hierarchy.

Compatibility is the part that needs care. A graph saved before this input exists probably has no variable for it, and an author may also leave it unconnected. So I treat both a missing variable and a null value as off, and I write the two new outputs only when their variables are there. Once a value is present, I cast it to bool directly, which means a value of another type throws before the broadcast. That matches how a wrong options value already behaves, and it is better than quietly reading a miswired input as off.

The outputs follow the block's habit of echoing its inputs, so fromRoot gets its own output, which holds false when the input is unset. I also add an origin output holding the game object the broadcast started from: Speaker or Player in the example. With the switch on, the graph would otherwise have to walk up the parents again to learn that. I pick the origin before sending and call BroadcastMessage on that GameObject in both cases. For the default case this is the filter's own object, so the reach does not change, and result still holds the filter instance.

Two consequences are worth knowing. With RequireReceiver, a handler anywhere under the root now satisfies Unity when the switch is on, so an error about a missing receiver can disappear. And if a scene keeps everything under one container object, the root is that container and the message goes to everything active in it. That is what the author asks for, but it is a good reason for the switch to be off by default. Inactive objects are still skipped by Unity in either mode.

Tests should pin down the four-object example in both settings, including which handlers run and what origin holds. They should also cover fromRoot left null and the variable missing altogether, both of which must act like false, and a filter on the topmost object. The header text, the block description and the comment on the reach of the call all need to describe the new choice, since the present wording would no longer be complete.

@@ -1,8 +1,12 @@
 /*
  * Works like the one-argument BroadcastMessage block, with an extra SendMessageOptions input that
  * is passed to Unity and echoed to its own output. When the AudioEchoFilter input is missing or of
- * another type, In() writes an error message and fires Error. Otherwise it broadcasts, copies both
- * inputs to their outputs, stores the instance in result and takes the success path.
+ * another type, In() writes an error message and fires Error. Otherwise it broadcasts, copies its
+ * inputs to their outputs, reports the object the broadcast started from, stores the instance in
+ * result and takes the success path.
+ *
+ * With fromRoot off or unset, the broadcast starts at the filter's own object and goes down to its
+ * children. With it on, it starts at the topmost parent, so parents and sibling branches hear it too.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -15,10 +19,13 @@
  - AudioEchoFilter Instance (AudioEchoFilter)
  - methodName (String)
  - options (SendMessageOptions)
+ - fromRoot (Boolean)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - fromRoot (Boolean)
+ - origin (GameObject)
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioEchoFilter", ParentName = "[Inherited] AudioEchoFilter Do")]
     [System.Obsolete]
@@ -37,6 +44,15 @@
 
         [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+
+        [Parameter(VariableType.In, typeof(bool), Name = "fromRoot")]
+        public Variable fromRootIn;
+
+        [Parameter(VariableType.Out, typeof(bool), Name = "fromRoot")]
+        public Variable fromRootOut;
+
+        [Parameter(VariableType.Out, typeof(GameObject), Name = "origin")]
+        public Variable originOut;
 
         public Variable result;
 
@@ -59,12 +75,27 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // fromRoot is optional: a missing variable or a null value counts as off.
+            bool fromRoot = fromRootIn != null && fromRootIn.Value != null && (bool)fromRootIn.Value;
+            GameObject origin = AudioechofilterTemp.gameObject;
+            if (fromRoot)
+            {
+                origin = AudioechofilterTemp.transform.root.gameObject;
+            }
             // optionsIn must hold a boxed SendMessageOptions, because unboxing null or another
-            // type throws before any output is written; the broadcast reaches this object and
-            // every child.
-            AudioechofilterTemp.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            // type throws before any output is written; the broadcast reaches origin and every
+            // child below it.
+            origin.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
+            if (fromRootOut != null)
+            {
+                fromRootOut.Value = fromRoot;
+            }
+            if (originOut != null)
+            {
+                originOut.Value = origin;
+            }
             result.Value = AudioechofilterTemp;
             ActivateTrigger();
         }
